Property values on a work plane feature can be read through getters that name their type, but they can only be written through set, whose arguments are all optional and untyped. A forgotten value, swapped arguments or a value of the wrong type therefore compiles and can only go wrong at run time. C# callers should be able to write boolean, double, int and string properties, each as a single value, an array or a matrix, with the compiler checking name and value. The names should follow the getters. Existing COM clients and existing calls to set must keep working unchanged.

The reading and writing sides of this interface are uneven. A call such as getBoolean takes a string name and returns a bool, so the compiler knows what goes in and what comes out. Writing goes through set, declared with two optional object parameters and a void result. The comment above it already admits that neither the number of values nor their types are checked. That weakness is what I want to give C# callers a way around.

The cause is the signature itself. Because both parameters carry Optional and are of type object, a C# call may leave either of them out, and the compiler fills the gap with Type.Missing. Anything that is passed converts to object, boxing if necessary. This suits late-bound clients, which have no static types to check anyway, but it gives a C# caller no help.

Take a property called angle. Today set("angle") compiles and hands over "angle" and Type.Missing, although no value was ever given. set(45, "angle") compiles too, with name and value the wrong way round. And set("angle", 45) passes a boxed Int32 holding 45, even when the property is meant to be a double. What happens next depends on the implementation, and none of it is caught at build time.

The obvious move is to declare typed setters next to set, and I reject it. The header comment says early-bound clients depend on member order, since it fixes the vtable slots, so a new member changes the layout they see. The program also has a class, WorkPlaneFeatureImpl, that implements this interface, and it would stop compiling until it gained every new member. A second interface would spare the slots, but that class would still have to implement it before anyone could benefit.

Extension methods avoid both problems. A static class named WorkPlaneFeatureSetters, in the same namespace, takes a WorkPlaneFeature as its first argument and forwards name and value to set. The call reads like an instance call, nothing new enters the interface, and no implementer has to change. I mark the class ComVisible(false), because it is a convenience for C# and has no business in an exported type library. COM clients keep using set, and the class comment should say so.

The names need some thought. I cannot call the new methods set with narrower parameters: C# prefers an applicable instance method to an extension method, and the untyped set applies to every such call. Overloads of that name would compile and never be picked by ordinary call syntax. Mirroring the getters is better in any case: setBoolean beside getBoolean, setStringArray beside getStringArray, and so on. Four value types in three shapes make twelve methods, each with one forwarding call. The scalar getString is the odd one out, since it takes optional untyped arguments, but setString should still take a plain name and a string.

With these in place, a call to setDouble that gives only "angle" does not compile, because the value is a required parameter. Swapping the arguments does not compile either, since 45 is not a string. setDouble("angle", 45) does compile, and the integer literal widens to double before it is boxed, so set receives a Double of 45 and not an Int32. Passing an array of strings to setDoubleArray is refused as well. That widening is the one difference a caller could notice when moving over from set, so I want it written down in the class comment.

I deliberately keep the forwarding thin. A null string or null array goes straight on to set, just as it does when a caller passes it there directly, and I add no check of my own. The setters return nothing because set returns nothing. I leave setEntry and setIndex alone: they take three and four untyped arguments and return a PropFeature, and which combinations they accept is not something this file settles. Typing them would mean guessing.

One thing still has to be checked. The implementation probably works out the value's type at run time, much as its docMarker casts its untyped argument to string, and I expect it to take the same types the getters return. The two-dimensional arrays are the case most worth confirming. If one shape turns out to be unsupported, the typed call fails exactly as the equivalent set call does, so nothing gets worse, but that method would then be misleading.

A test can use a stub of the interface that records what set receives. It should pin down that each of the twelve methods calls set once with the name first and the value second, that setDouble given 45 delivers a Double, and that arrays and matrices arrive as the same instance. The comments need to follow along too: the header should explain why the setters sit outside the interface, and the notes on the getters, getString and set should point to them so a reader finds the pair.

@@ -3,7 +3,8 @@
  * early-bound through the vtable. Its members build sub-features, edit edges and vertices, report
  * build status and messages, read and write named properties, and read entity metadata. The Guid
  * pins the interface identity. Early-bound clients depend on member order, which fixes the vtable
- * slots, so adding, removing or reordering members changes the layout they see.
+ * slots, so adding, removing or reordering members changes the layout they see. The typed setters
+ * for C# callers are therefore extension methods in WorkPlaneFeatureSetters, not members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,8 @@
         string[] warnings();
         /// <summary>
         /// Each typed getter takes the property name. The array and matrix forms come back as CLR
-        /// arrays, which interop marshals as SAFEARRAYs by default on interface methods.
+        /// arrays, which interop marshals as SAFEARRAYs by default on interface methods. The matching
+        /// typed setters are in WorkPlaneFeatureSetters.
         /// </summary>
         string[] getAllowedPropertyValues(string name);
         bool getBoolean(string name);
@@ -68,6 +70,7 @@
         /// <summary>
         /// Unlike the other getters, getString takes up to three optional untyped arguments instead
         /// of a name string. C# callers that omit trailing ones pass Type.Missing in their place.
+        /// Its counterpart WorkPlaneFeatureSetters.setString takes a plain name and a string value.
         /// </summary>
         string getString([Optional] object o1, [Optional] object o2, [Optional] object o3);
         string[] getStringArray(string name);
@@ -81,7 +84,8 @@
         new PropFeature remove(string name, int index);
         /// <summary>
         /// set, setEntry and setIndex take only optional object arguments, so the compiler checks
-        /// neither how many values are passed nor their types.
+        /// neither how many values are passed nor their types. C# callers that want set checked can
+        /// use the typed forms in WorkPlaneFeatureSetters.
         /// </summary>
         void set([Optional] object o1, [Optional] object o2);
         PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
@@ -122,4 +126,50 @@
         new PrimitiveModelEntity getContainer();
         new string getDisplayString();
     }
+
+    /// <summary>
+    /// Typed forms of WorkPlaneFeature.set for C# callers, named after the typed getters. Each one
+    /// forwards name and value to set unchecked, apart from the types the compiler enforces. A value
+    /// is converted to the declared type first, so setDouble passes a double even for an integer
+    /// literal. COM clients do not see this class and keep calling set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkPlaneFeatureSetters {
+        public static void setBoolean(this WorkPlaneFeature feature, string name, bool value) {
+            feature.set(name, value);
+        }
+        public static void setBooleanArray(this WorkPlaneFeature feature, string name, bool[] value) {
+            feature.set(name, value);
+        }
+        public static void setBooleanMatrix(this WorkPlaneFeature feature, string name, bool[,] value) {
+            feature.set(name, value);
+        }
+        public static void setDouble(this WorkPlaneFeature feature, string name, double value) {
+            feature.set(name, value);
+        }
+        public static void setDoubleArray(this WorkPlaneFeature feature, string name, double[] value) {
+            feature.set(name, value);
+        }
+        public static void setDoubleMatrix(this WorkPlaneFeature feature, string name, double[,] value) {
+            feature.set(name, value);
+        }
+        public static void setInt(this WorkPlaneFeature feature, string name, int value) {
+            feature.set(name, value);
+        }
+        public static void setIntArray(this WorkPlaneFeature feature, string name, int[] value) {
+            feature.set(name, value);
+        }
+        public static void setIntMatrix(this WorkPlaneFeature feature, string name, int[,] value) {
+            feature.set(name, value);
+        }
+        public static void setString(this WorkPlaneFeature feature, string name, string value) {
+            feature.set(name, value);
+        }
+        public static void setStringArray(this WorkPlaneFeature feature, string name, string[] value) {
+            feature.set(name, value);
+        }
+        public static void setStringMatrix(this WorkPlaneFeature feature, string name, string[,] value) {
+            feature.set(name, value);
+        }
+    }
 }
